Online compare is covered by a single case: one offline write and one differing parameter. Nothing checks that compare lists nothing when the data set and the device agree. Nothing checks that it reads the device file it is given rather than the one the project was uploaded from, or that it leaves both untouched. The download tests check the device memory but never run a compare afterwards. Compare should be checked after each data set job: empty after an upload or a successful download, and still listing the parameter after a refused download or one left out because its value is zero.

The compare job gets one test today. `CompareListsTheParametersWhoseDataSetValueDiffers` uploads the seed device, writes `alarm1_point=30` offline and runs compare against the same device file. It parses the output, takes `.Elements().Single()` and checks the `name`, `offlineValue` and `onlineValue` attributes of that one item against "alarm1_point", "30" and "25". That pins down one shape of the output but leaves most of what compare promises open.

The most basic property has no test at all: when nothing differs, compare lists nothing. A compare that always reported every parameter, or reported a parameter whose stored value merely differs in formatting from the device's, would still pass the single existing case as long as `alarm1_point` came out alone. I want a test that uploads and immediately compares against the same device, and expects an empty result.

The second gap is the device argument. In the existing test the project was uploaded from the very device file that compare then reads, so a compare that quietly used some cached view of the upload instead of reading the device would also pass. The test helpers already make it easy to split the two. `FrameTests.DeviceFile("4/1=41F00000")` gives a device whose `alarm1_point` is 30, since the upload test reads it back as "alarm1_point = 30 (Good)". `FrameTests.DeviceFile()` gives the seed, where the existing compare test shows the online value as "25". Uploading from the first and comparing against the second must give exactly one item, `alarm1_point`, with offline value "30" and online value "25". The same test can check that compare is read-only: afterwards the seed device still holds `41C80000` at object 4, attribute 1, and the project still reads `alarm1_point = 30 (Good)` offline.

The download tests are the third place where compare adds something the memory checks do not. `DownloadGivesTheDeviceTheDataSetValues` reads `alarm1_point` back from the device, which shows that one value arrived. A compare afterwards shows that the device and the whole data set agree, so it should be empty.

`DownloadLeavesOutTheFiveParametersWhoseValueIsZero` writes `alarm1_point=0`, `lcd_backlight=0` and `eu_100=0` offline, downloads, and checks that the device still holds `41C80000`, `01` and `00000000` at the three attributes. A parameter left out of a download is by design still different afterwards, and compare should say so. For `alarm1_point` I know both sides: offline "0", online "25". I do not know how compare renders `lcd_backlight`'s online value from `01`. `eu_100` is already zero on the device, since `00000000` is what remains after the download that skipped it. So I assert only the `alarm1_point` item and do not require the result to be a single item.

`DownloadIsRefusedWhenTheDeviceIsWriteProtected` checks that the device's `alarm1_point` stays `41C80000` and maintenance mode stays `00`. After a refused download the data set should still disagree with the device on `alarm1_point`, offline "30" against online "25". The compare runs after `CloseMessageBox` has already taken the box down, so it does not interfere with that part of the test. Compare only reads, so write protection should not stop it.

Finally, uploading twice is worth one case because it is the other way to end up with a matching data set. Upload, write `alarm1_point=30` offline, then upload again from the same seed device. The second upload has to overwrite the offline write. Reading offline then gives "alarm1_point = 25 (Good)", and compare against the device is empty.

Every new case needs to run compare, and some look items up by name, so I want two small helpers in the Helpers region next to `UploadedProject` and `Attribute`. The first, `Compared`, runs `--project`, `--device`, `compare` through `FrameTests.Run` exactly as the existing test does. It parses the output and returns its elements as a `Dictionary<string, XElement>` keyed by the `name` attribute. `ToDictionary` throws on a duplicate name, which is itself a useful check, because compare should never list a parameter twice. The second, `AssertDiffers`, checks that a name is present and compares its `offlineValue` and `onlineValue`. The presence check carries a message naming the parameter, so a missing item fails clearly instead of with a bare key lookup error. `System.Collections.Generic` is already imported for the `HashSet` in the maintenance mode test, so the dictionary needs no new using.

I considered keeping the inline `XElement.Parse(...).Elements().Single()` style in each new test. It would repeat the run-and-parse line six times, and a lookup by position breaks as soon as a test expects more than one item. A list of elements would also work, but the tests mostly ask whether a named parameter is there and what its values are, and a dictionary answers that directly.

The existing compare test moves onto the helpers without losing any check. `Assert.Single(items)` keeps the requirement of exactly one item, and `AssertDiffers(items, "alarm1_point", "30", "25")` keeps the name and both values. The name is now checked through the dictionary key, which is the `name` attribute itself.

None of this changes what any existing test asserts about the device memory, the outputs "upload: done" and "download: done", or maintenance mode. Those assertions stay in place, and the compare checks follow them. Each compare is another `FrameTests.Run` with a project and a device file, the same invocation the existing compare test already uses.

Some cases need care. The "nothing differs" expectations assume the upload reads every parameter that compare covers. If a parameter were uploaded in one form and compared in another, those tests would fail, and that would be a real disagreement worth seeing. The empty and single-item expectations in the two-device test assume `FrameTests.DeviceFile(change)` is the seed with only that change applied. That is how the existing tests use it, since the seed is plainly what `"5/1=00"` leaves as it is.

@@ -38,6 +38,25 @@
         {
             return SimulatedDevice.ToHex(SimulatedDevice.Load(deviceFile).Read(objectId, attributeId));
         }
+
+        /// <summary>
+        /// The items of an online compare between a project's data set and a device file, by parameter name.
+        /// </summary>
+        private static Dictionary<string, XElement> Compared(string project, string deviceFile)
+        {
+            XElement result = XElement.Parse(FrameTests.Run("--project", project, "--device", deviceFile, "compare"));
+            return result.Elements().ToDictionary(E => (string)E.Attribute("name"));
+        }
+
+        /// <summary>
+        /// Compare lists the parameter with these offline (data set) and online (device) values.
+        /// </summary>
+        private static void AssertDiffers(Dictionary<string, XElement> items, string name, string offlineValue, string onlineValue)
+        {
+            Assert.True(items.ContainsKey(name), name + " is not listed by compare");
+            Assert.Equal(offlineValue, (string)items[name].Attribute("offlineValue"));
+            Assert.Equal(onlineValue, (string)items[name].Attribute("onlineValue"));
+        }
         #endregion
 
         [Fact]
@@ -66,10 +85,45 @@
         {
             string device = FrameTests.DeviceFile();
             string project = UploadedProject(device, "alarm1_point=30");
-            XElement item = XElement.Parse(FrameTests.Run("--project", project, "--device", device, "compare")).Elements().Single();
-            Assert.Equal("alarm1_point", (string)item.Attribute("name"));
-            Assert.Equal("30", (string)item.Attribute("offlineValue"));
-            Assert.Equal("25", (string)item.Attribute("onlineValue"));
+            Dictionary<string, XElement> items = Compared(project, device);
+            Assert.Single(items);
+            AssertDiffers(items, "alarm1_point", "30", "25");
+        }
+
+        [Fact]
+        public void CompareListsNothingRightAfterUpload()
+        {
+            string device = FrameTests.DeviceFile();
+            Assert.Empty(Compared(UploadedProject(device), device));
+        }
+
+        /// <summary>
+        /// Compare reads the device file it is given, not the one the data set was uploaded from, and
+        /// changes neither the device nor the data set.
+        /// </summary>
+        [Fact]
+        public void CompareReadsTheDeviceItIsGivenAndChangesNothing()
+        {
+            string project = UploadedProject(FrameTests.DeviceFile("4/1=41F00000"));
+            string device = FrameTests.DeviceFile();
+            Dictionary<string, XElement> items = Compared(project, device);
+            Assert.Single(items);
+            AssertDiffers(items, "alarm1_point", "30", "25");
+            Assert.Equal("41C80000", Attribute(device, 4, 1));
+            Assert.Contains("alarm1_point = 30 (Good)", FrameTests.Run("--project", project, "read", "--offline", "alarm1_point"));
+        }
+
+        /// <summary>
+        /// A second upload takes the device values again, over the offline writes made since the first.
+        /// </summary>
+        [Fact]
+        public void UploadAgainReplacesTheOfflineWrites()
+        {
+            string device = FrameTests.DeviceFile();
+            string project = UploadedProject(device, "alarm1_point=30");
+            Assert.Contains("upload: done", FrameTests.Run("--project", project, "--device", device, "upload"));
+            Assert.Contains("alarm1_point = 25 (Good)", FrameTests.Run("--project", project, "read", "--offline", "alarm1_point"));
+            Assert.Empty(Compared(project, device));
         }
 
         [Fact]
@@ -79,6 +133,7 @@
             string project = UploadedProject(device, "alarm1_point=30");
             Assert.Contains("download: done", FrameTests.Run("--project", project, "--device", device, "download"));
             Assert.Contains("alarm1_point = 30 (Good)", FrameTests.Run("--device", device, "read", "alarm1_point"));
+            Assert.Empty(Compared(project, device));
         }
 
         [Fact]
@@ -90,6 +145,8 @@
             Assert.Equal("41C80000", Attribute(device, 4, 1));
             Assert.Equal("01", Attribute(device, 4, 9));
             Assert.Equal("00000000", Attribute(device, 3, 2));
+            // Left out of the download, the zero still differs from the device.
+            AssertDiffers(Compared(project, device), "alarm1_point", "0", "25");
         }
 
         /// <summary>
@@ -136,6 +193,7 @@
             Assert.Contains("download: failed", output);
             Assert.Equal("41C80000", Attribute(device, 4, 1));
             Assert.Equal("00", Attribute(device, 5, 1));
+            AssertDiffers(Compared(project, device), "alarm1_point", "30", "25");
         }
 
         /// <summary>
